The print composer tests only ever place one image, always in the layout's first image cell, so a film composed of several images is never checked. A composer that ignored or misplaced a second drop would go unnoticed. Add coverage for a layout with both image cells filled, confirming that the preview shows an image in each half of the film. The existing tests must keep their current setup.

ComposeAnImage picks its drop target with First over the PictureBox controls whose PictureBoxTagData has the dataType "IMAGE". It then invokes Frame_DragDrop on that cell and returns the composer. The choice of cell is fixed inside the method, and so is the dragged data, so a test that wants a second image on the film would have to repeat the whole drop. That leaves the ordinary use of a layout with two image cells uncovered: drop one image, drop another, then preview.

I want the drop to be a step of its own, which takes the view and the position of the image cell. ComposeAnImage calls it with 0 and still returns the composer with one image in place, so its signature and its result stay the same for the tests that use it. The other way would be an optional cell parameter on ComposeAnImage itself. That would only move the single image to another cell, because calling the method twice would also open the study and switch the layout mode again. A separate drop can be repeated on the same composer, and that is exactly the case that is missing.

The selection keeps its predicate and its order, and only First gives way to Where followed by ElementAt. With index 0 it yields the same PictureBox that First yields today. With index 1 it yields the second image cell, which the present lines cannot reach. If the view has too few image cells, ElementAt throws ArgumentOutOfRangeException, whereas First throws InvalidOperationException on an empty sequence. Either exception fails the test at once, so a missing cell still cannot pass silently. The comment beside the selection names First, so it has to change too.

The new test composes the first image, drops the same image into cell 1, opens the preview and samples the film at (86, 210) and (258, 210). Both points must read Color.Gray. If the second drop were ignored, the right-hand point would stay at the colour of an empty cell and the second assertion would fail. If the second drop moved the image instead of adding one, the left-hand point would fail. Using the same image twice keeps the expected colour identical on both sides and needs no further study data. The price is that the test does not tell two different images apart.

One assumption still has to be checked when the test runs: that the order of view.Controls survives the first drop. It probably does, but if the view reordered its picture boxes, index 1 could point at the cell that is already filled. The right half would then stay empty and the test would fail, so a wrong assumption cannot hide behind a green result. I also keep the flag that shows the preview dialog really appeared, so that the pixels are only read after a preview has opened. The cleanup closes the main window and shuts the controller down in a finally block, so a failed assertion does not leave the session's windows open.

@@ -51,9 +51,21 @@
 
             // An image of the study dragged from the viewer into the layout's first cell.
             view = (CompositeLayoutChooserView)composer.Controls.Find("CompositeLayoutChooserView", true).Single();
+            DropImage(view, 0);
+
+            // The view is returned through the out parameter because the tests read its preview
+            // image, while the composer form supplies the buttons they click.
+            return composer;
+        }
+
+        /// <summary>
+        /// Drops the image into the layout's image cell at the given zero-based position.
+        /// </summary>
+        private static void DropImage(CompositeLayoutChooserView view, int cellIndex)
+        {
             // Only a picture box whose tag data marks it as an image cell can be the drop target,
-            // and First throws if the view has none.
-            var cell = view.Controls.OfType<PictureBox>().First(p => p.Tag is PictureBoxTagData && ((PictureBoxTagData)p.Tag).dataType == "IMAGE");
+            // and ElementAt throws if the view has too few of them.
+            var cell = view.Controls.OfType<PictureBox>().Where(p => p.Tag is PictureBoxTagData && ((PictureBoxTagData)p.Tag).dataType == "IMAGE").ElementAt(cellIndex);
             // The drop carries two formats: a selection XML naming one study, series and SOP
             // instance with 64 x 64 geometry and a roam rectangle covering the whole image, and a
             // blank bitmap of the same size.
@@ -66,10 +78,36 @@
             // arguments give Copy as both the allowed and the chosen effect, at point 0,0.
             typeof(CompositeLayoutChooserView).GetMethod("Frame_DragDrop", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(view, new object[] { cell, new DragEventArgs(dragged, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-
-            // The view is returned through the out parameter because the tests read its preview
-            // image, while the composer form supplies the buttons they click.
-            return composer;
+        }
+
+        [Fact]
+        public void ThePrintComposerPreviewsAnImageInEachCellOfTheLayout()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenMainWindow();
+                try
+                {
+                    CompositeLayoutChooserView view;
+                    var composer = ComposeAnImage(controller, out view);
+                    // The same image again, into the cell that the helper leaves empty.
+                    DropImage(view, 1);
+                    bool previewed = false;
+                    using (DisplayTests.OnDialog<PrintPreviewDlg>(dialog => { previewed = true; dialog.Close(); }))
+                        ((Button)composer.Controls.Find("btnPrintPreview", true).Single()).PerformClick();
+                    Assert.True(previewed);
+                    // Near the centres of the left and the right half, the film shows the image.
+                    Bitmap film = view.PrintPreviewImage;
+                    Assert.Equal(Color.Gray.ToArgb(), film.GetPixel(86, 210).ToArgb());
+                    Assert.Equal(Color.Gray.ToArgb(), film.GetPixel(258, 210).ToArgb());
+                    composer.Hide();
+                }
+                finally
+                {
+                    controller.MainWindow.Close();
+                    controller.ShutDown();
+                }
+            }
         }
 
         [Fact]
